The client service cannot be paused. An operator who wants to hold updates for a while, for example during a maintenance window, has to stop the whole service. The stop and start handling also has gaps. A start that arrives while a check, download or install is still running schedules a new tick, so two runs can overlap. A tick that was already queued when the service stopped still runs a full cycle. The service should accept pause and continue, and stop, start, pause and continue should all behave consistently with a run that is in progress.

Right now the service has one piece of state for its scheduling, the `_stopped` flag, next to the timer itself. `OnStart` clears the flag. It then either creates the `System.Threading.Timer` with `TimerInterval` as both delay and period, or calls `Change(TimerInterval, TimerInterval)` on the existing one. `OnStop` locks on `_updatesTimer`, sets `_stopped` and parks the timer at `Timeout.Infinite`. The callback parks the timer at its first line, runs the check, download and install steps, and then takes the same lock to restart the timer unless `_stopped` is set.

Pausing is not possible. The constructor never sets `CanPauseAndContinue`, and there are no `OnPause` or `OnContinue` overrides. The Service Control Manager therefore rejects a pause request. Pausing is the natural way to hold this service for a while: nothing needs tearing down, the timer just has to stop ticking and resume later. It is reasonable to want it.

While thinking about how pause would sit beside stop, I found that the current stop and start pair already has two gaps, and pause would inherit both.

The first gap is overlap. Suppose the default interval of 10000 ms, a download that runs from 0 s to 60 s, a stop at 5 s and a start at 10 s. `OnStop` sets `_stopped` and parks the timer, which is already parked. `OnStart` clears `_stopped` and calls `Change(10000, 10000)`, so a second tick fires at 20 s while the first run is still downloading. The comment in the callback promises that a slow run cannot overlap with the next tick, and that promise does not hold here. When the first run ends at 60 s, it also sees `_stopped` false and resets the timer again.

The second gap is a stale tick. The callback never checks `_stopped` at its entry. A tick the thread pool had already queued when `OnStop` ran still goes through a full check, download and install. It only declines to restart the timer at the end. In addition, `OnStart` touches the timer without any lock, while `OnStop` and the callback lock on the timer object itself.

I will treat stop and pause as one state, "suspended", and start and continue as its opposite. The callback does not care why it should not tick, only whether it should. So `_stopped` becomes `_suspended`. `OnStop` and `OnPause` both call one private method that sets the flag and parks the timer. `OnStart` and `OnContinue` both call another method that clears the flag and schedules the timer, creating it on first use as `OnStart` does today. Keeping two separate flags would only double every check without any difference in behaviour.

To fix the overlap I need to know whether a run is in progress, so there is a second flag, `_running`. The callback sets it under the lock at entry and clears it at exit. The resume method schedules the timer only when nothing is running. If a run is under way, it just clears `_suspended` and leaves the restart to the end of the callback, which already restarts the timer when the service is not suspended. With the example above, the start at 10 s no longer reschedules anything. The run ends at 60 s, sees neither suspended nor another run, and calls `Change(10000, 10000)`, so the next check comes at 70 s with no second tick at 20 s.

The callback's entry now also runs under the lock. It returns at once if the service is suspended or another run holds `_running`. This removes the stale tick: a tick that arrives just after `OnStop` or `OnPause` does nothing and leaves the timer as the suspend left it. The `_running` half of that check covers the small window in which a periodic tick was queued just before the running callback parked the timer.

I am replacing the lock target with a dedicated `_timerLock` object. Locking on `_updatesTimer` cannot work in the resume path, because the field is still null when the service starts for the first time. The lock also now has to cover two flags as well as the timer. With its own object, every path takes the same lock, including the first creation. Creating the timer inside the lock is safe: the first tick comes no sooner than the interval, and even a tick that came earlier would simply wait for the lock.

The step sequence itself stays exactly as it is: check, then download if the check returned true, then install if the download did, with each message sent through `SendSimMessage`. I move those steps into their own private method, `RunUpdateCycle`, and leave them untouched there. `ClientTimerCallback` keeps the timer bookkeeping and calls the new method inside a try/finally. The finally block clears `_running` and, unless the service is suspended, restarts the timer. Without it, an exception from one of the `Client` steps would leave `_running` set for good, and every later start or continue would refuse to schedule the timer. The exception itself still propagates out of the callback just as it does today. I am only making sure the state stays consistent; how such failures are handled is a separate question that I am not changing.

Setting `CanPauseAndContinue` to true in the constructor, right after `InitializeComponent`, is how the Service Control Manager learns that the service accepts the commands. It has to happen before the service runs, and the constructor is the place where that is guaranteed. `ClientServiceName`, `ClientServiceDescription`, the public constructor and `TimerInterval` keep their shapes. The installer and the entry program, which use only those, are unaffected. The interval is still read through `TimerInterval` every time the timer is scheduled, so a value set on the property takes effect at the next resume or at the end of the next run, as it does today.

Here is how pause and continue play out mid-run. A pause during a run sets `_suspended` and parks the already-parked timer. When the run ends, the finally block sees the flag and leaves the timer parked. If a continue arrives before the run ends, it clears the flag and sees `_running`, so it does nothing more, and the run restarts the timer when it finishes. If the continue arrives after the run ends, it schedules the timer directly, and the first check comes one full interval later. Stop during a pause, and start after either, go through the same two methods and behave the same way.

Tests should pin down the following cases. A pause or stop with no run in progress must leave no further ticks. A continue or start then produces a first tick after one interval. A start or continue during a long run must not produce a second concurrent callback, and the next run must be scheduled one interval after the current one ends. A tick delivered after a suspend must not call `Client.IsUpdateAvailable` at all. A run whose step throws must still allow a later continue to schedule the timer. The existing behaviour of the three steps and their messages should stay as it is.

The comments need updating along with the code. The field comment on the flag now names pause and continue. The callback comment no longer claims the restart depends only on a stop. A short comment on `_running` and on the lock object explains what they guard.

@@ -45,10 +45,18 @@
         private SimMessage _message;
         private int _timerInterval;
         /// <summary>
-        /// Set by OnStop and cleared by OnStart, so a run that is under way when the service stops
-        /// does not restart the timer.
-        /// </summary>
-        private bool _stopped;
+        /// Set by OnStop and OnPause and cleared by OnStart and OnContinue, so a run that is under
+        /// way when the service stops or pauses does not restart the timer.
+        /// </summary>
+        private bool _suspended;
+        /// <summary>
+        /// True while a check, download and install run is under way.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Guards _updatesTimer, _suspended and _running between the SCM commands and the callback.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// Required designer variable.
@@ -62,6 +70,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The update cycle can be paused and continued from the Service Control Manager.
+            CanPauseAndContinue = true;
             // The config setting is read only here, once per service instance.
             TimerInterval = InitialTimerInterval;
         }
@@ -133,18 +143,7 @@
         /// <param name="args">Data passed by the start command.</param>
         protected override void OnStart(string[] args)
         {
-            _stopped = false;
-            // OnStart can run again after OnStop, so an existing timer is rescheduled rather than
-            // replaced by a second one.
-            if (_updatesTimer == null)
-            {
-                // The interval is used both as the first delay and as the period, in milliseconds.
-                _updatesTimer = new System.Threading.Timer(ClientTimerCallback, null, TimerInterval, TimerInterval);
-            }
-            else
-            {
-                _updatesTimer.Change(TimerInterval, TimerInterval);
-            }
+            ResumeTimer();
         }
  
         /// <summary>
@@ -152,13 +151,63 @@
         /// </summary>
         protected override void OnStop()
         {
-            if (_updatesTimer != null)
-            {
-                lock (_updatesTimer)
-                {
-                    _stopped = true;
+            SuspendTimer();
+        }
+
+        /// <summary>
+        /// Executes when a Pause command is sent to the service by the Service Control Manager (SCM).
+        /// No further update checks start until the service is continued.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SuspendTimer();
+        }
+
+        /// <summary>
+        /// Executes when a Continue command is sent to the service by the Service Control Manager (SCM).
+        /// Update checks resume one interval later.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Marks the service as stopped or paused and parks the timer
+        /// </summary>
+        private void SuspendTimer()
+        {
+            lock (_timerLock)
+            {
+                _suspended = true;
+                if (_updatesTimer != null)
+                {
                     _updatesTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as running and schedules the next update check
+        /// </summary>
+        private void ResumeTimer()
+        {
+            lock (_timerLock)
+            {
+                _suspended = false;
+                // The service can start or continue again after a stop or pause, so an existing timer
+                // is rescheduled rather than replaced by a second one.
+                if (_updatesTimer == null)
+                {
+                    // The interval is used both as the first delay and as the period, in milliseconds.
+                    _updatesTimer = new System.Threading.Timer(ClientTimerCallback, null, TimerInterval, TimerInterval);
+                }
+                else if (!_running)
+                {
+                    _updatesTimer.Change(TimerInterval, TimerInterval);
+                }
+                // While a run is under way the callback restarts the timer when it ends, so the
+                // next tick cannot overlap with it.
             }
         }
 
@@ -168,11 +217,44 @@
         /// <param name="state">object passed via the Timer (null)</param>
         private void ClientTimerCallback(object state)
         {
-            // The timer is suspended for the whole check, download and install, so a slow run
-            // cannot overlap with the next tick. The timer restarts only when the callback reaches
-            // its end while the service has not been stopped.
-            _updatesTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
+            lock (_timerLock)
+            {
+                // A tick that was already queued when the service stopped or paused, or that
+                // arrives while another run is under way, does nothing.
+                if (_suspended || _running)
+                {
+                    return;
+                }
+                _running = true;
+                // The timer is suspended for the whole check, download and install, so a slow run
+                // cannot overlap with the next tick.
+                _updatesTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            try
+            {
+                RunUpdateCycle();
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    _running = false;
+                    // The timer restarts only when the run ends while the service is neither stopped
+                    // nor paused. A start or continue that came during the run leaves the restart here.
+                    if (!_suspended)
+                    {
+                        _updatesTimer.Change(TimerInterval, TimerInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for an update, then downloads and installs it, reporting each step
+        /// </summary>
+        private void RunUpdateCycle()
+        {
             string clientMessage;
             var continueToNext = Client.IsUpdateAvailable(out clientMessage);
 
@@ -193,14 +275,6 @@
                     Client.Install(out clientMessage);
 
                     SendSimMessage(clientMessage);
-                }
-            }
-
-            lock (_updatesTimer)
-            {
-                if (!_stopped)
-                {
-                    _updatesTimer.Change(TimerInterval, TimerInterval);
                 }
             }
         }
